A level can currently resolve more than once, and in both directions. After the last enemy falls, each further death reports completion again: the UI completion call runs once more and another "Level Completed" event is logged. Nothing stops a failure from following a win, or a win from following a failure. After a failure, kills also keep driving the spawner into new waves. The level should resolve exactly once, to either completed or failed, and later deaths should not change that. Other components should also have a way to react to the outcome without polling.

Today `EnemyDie` lowers `TotalEnemyLeft` and clamps it at zero. It rewrites the enemy label, increments `DeadCount` and calls `enemySpawner.Start_Next_Wave()`. Then, if `DeadCount>=TotalEnemies`, it sets `isMissionCompleted`, logs "Level Completed" through `IntegrationManager` and calls `ref_UIManager.LevelCompleted()`. The comment above that check already admits the flaw. Because the test is `>=` and nothing remembers that completion already happened, every death at or past the total runs the whole completion block again.

`LevelFailed` is the other half of the problem. It logs "Level Failed" and calls `ref_UIManager.LevelFailed()` with no condition at all. So the player dying just after the last enemy reports a failure on top of a completed level. A kill landing after the player has died can still push `DeadCount` up to the total and report a completion on top of a failure. Nothing in this class records that a failure happened. `isMissionCompleted` is the only outcome flag, and it is only ever set to true.

A small example with `TotalEnemies` of 5. The fifth death sets `isMissionCompleted`, logs and shows completion. If a stray sixth death arrives, for instance from a splash hit on something still counted as an enemy, the same block runs again: a second log event and a second `LevelCompleted()` call. In the new code the fifth death resolves the level, and the sixth increments `DeadCount`, keeps the label at 0 and still calls `Start_Next_Wave()`, but reports nothing.

A second example with the same total. The player is killed after two enemies, so `LevelFailed` runs. The remaining three enemies then die, say from friendly fire or a missile already in flight. Today each of those deaths calls `Start_Next_Wave()`, and the last one calls `LevelCompleted()`, so the player sees both outcomes. In the new code `LevelFailed` records the failure. The later deaths still increment `DeadCount` to 5 and update the label, but they start no wave and report nothing.

My approach is to make the outcome a small piece of state owned by this controller. I add a public `isMissionFailed` next to the existing `isMissionCompleted`, hidden in the inspector the same way, and a read-only `IsLevelOver` that is true when either flag is set. The completion work moves into a private `CompleteLevel` method. It returns early when `IsLevelOver` is already true, otherwise it sets the flag, logs, and tells the UI. `LevelFailed` gets the same early return and sets `isMissionFailed` before logging. The first outcome wins and every later call is a no-op.

I keep `isMissionCompleted` as a public field rather than replacing both flags with an enum. Other code probably reads it, for example to hide controls after a win. A field with the same name and the same moment of becoming true keeps those readers working. The failed flag sits beside it for the same reason, so code that wants the other half of the answer can read it the same way.

For the "react without polling" part I add two plain C# events, `OnLevelCompleted` and `OnLevelFailed`, typed as `System.Action`. I write the type fully qualified so the file needs no new import, and there is no risk of ambiguity with anything `UnityEngine` brings in. I raise them in the old null-check style, which matches the rest of this code. They fire only from the guarded paths, so a subscriber hears exactly one of them, once. `UIManager` is still called directly as before. I am not rerouting it through the events, because that would change the order and wiring of something that works, and `ref_UIManager` is assigned from outside by the scene setup.

The spawner needs a decision. After a failure I return before `Start_Next_Wave()`, because new enemies appearing behind a failure screen is exactly the kind of leftover this change is meant to stop. After a completion I leave the call alone. It already runs today on deaths past the total, the spawner's threshold logic probably has nothing left to start at that point, and spawner-level tests may rely on that order. The comment saying the call comes after `DeadCount` is incremented stays true. I add a short comment on the new early return.

`DeadCount` and `TotalEnemyLeft` keep their exact behaviour. Tests assert specific `DeadCount` values after a number of deaths, so I make sure the counter is still incremented on every call, before the failure check. The clamp at zero and its comment stay as they are. The label text is built in two places today, so I move that into an `UpdateEnemyText` helper used by both `Start` and `EnemyDie`. It produces the same "TOTAL ENEMY: " string, so what the label shows is unchanged.

`Start` already resets `DeadCount` to 0. I reset both outcome flags there too, so a controller that is reused or re-started begins undecided and is not stuck treating the level as over. The `Awake` path stays untouched: registration on the singleton, level index resolution, missile count, activation of the level object. None of that is part of the outcome.

The comments need mending. The `>=` comment claims every later death calls `LevelCompleted` again, which becomes false. It will say the level completes on the death that reaches the total and later deaths find it already completed. The header comment also describes completion as a simple report. I extend it to say the level resolves only once in either direction and that listeners can subscribe to the two events.

Callers keep their contracts. `EnemyDie()` and `LevelFailed()` keep their names and signatures. `TotalMissileForLevel`, the score totals, `ref_UIManager` and `enemySpawner` are untouched, so the missile and score code that reaches this controller through the singleton sees no difference. The log event names and texts are copied exactly. A caller that calls `LevelFailed()` twice now gets one log and one UI call instead of two, and that is the intended difference.

One edge case is `TotalEnemies` of zero. That level still only resolves on a death, as today. Completing at `Start` would call into the UI before it has probably finished its own setup, and that is a separate question from this change. Another is calling `LevelFailed` before `Start` runs. The flag simply starts as failed and `Start` then resets it. That ordering does not arise in normal play, since the player cannot die before `Start`.

A test should pin down four things. After `TotalEnemies` deaths, `isMissionCompleted` is true. One extra death leaves `DeadCount` at total plus one while `OnLevelCompleted` has fired exactly once. Calling `LevelFailed` after completion leaves `isMissionFailed` false and does not raise `OnLevelFailed`. And after `LevelFailed`, further deaths raise `DeadCount` but never set `isMissionCompleted`.

@@ -2,8 +2,10 @@
  * Runs one level's enemy bookkeeping. Awake registers this instance on the GameController
  * singleton, resolves the level index, activates that level object and takes its EnemySpawner, and
  * Start then totals the spawner's enemy counts. Each EnemyDie updates the remaining-enemy text and
- * lets the spawner check its next-wave threshold. Once deaths reach the total, it reports the
- * level as completed.
+ * lets the spawner check its next-wave threshold while the level has not failed. Once deaths reach
+ * the total, it reports the level as completed. The level resolves only once: a completed level
+ * cannot fail afterwards and a failed level cannot complete afterwards. Other components can
+ * subscribe to OnLevelCompleted and OnLevelFailed to react to the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,19 @@
     [HideInInspector]
     public bool isMissionCompleted;
 
+    [HideInInspector]
+    public bool isMissionFailed;
+
+    // Raised once, at the moment the level is resolved either way. UIManager is still told
+    // directly; these are for any other component that has to react to the outcome.
+    public event System.Action OnLevelCompleted;
+    public event System.Action OnLevelFailed;
+
+    public bool IsLevelOver
+    {
+        get { return isMissionCompleted || isMissionFailed; }
+    }
+
     public int[] levelMissile;
 
     [HideInInspector]
@@ -95,10 +110,12 @@
 	void Start()
 	{
 		DeadCount = 0;
+		isMissionCompleted = false;
+		isMissionFailed = false;
         // Start runs after every Awake, so enemySpawner is already set here.
         TotalEnemies = enemySpawner.TotalAtackerEnemies + enemySpawner.TotalHeavyRobot + enemySpawner.TotalIdleRobot;
 		TotalEnemyLeft = TotalEnemies;
-        TotalEnemyText.text = "TOTAL ENEMY: " + TotalEnemyLeft.ToString();
+        UpdateEnemyText();
 
 
         SetScoreValue();
@@ -114,6 +131,11 @@
         totalAtacker = enemySpawner.TotalAtackerEnemies;
         totalIdleRobot = enemySpawner.TotalIdleRobot;
         totalHavyRobot = enemySpawner.TotalHeavyRobot;
+    }
+
+    void UpdateEnemyText()
+    {
+        TotalEnemyText.text = "TOTAL ENEMY: " + TotalEnemyLeft.ToString();
     }
 
 	public void EnemyDie()
@@ -125,37 +147,72 @@
 			TotalEnemyLeft = 0;
 		}
 
-		TotalEnemyText.text = "TOTAL ENEMY: " + TotalEnemyLeft.ToString();
+		UpdateEnemyText();
         DeadCount += 1;
+
+        // Once the level has failed, deaths are still counted but start no further wave and
+        // cannot complete the level.
+        if (isMissionFailed)
+        {
+            return;
+        }
+
         // Called after DeadCount is incremented so the spawner compares its threshold against the
         // new count.
         enemySpawner.Start_Next_Wave();
 
-		// Uses >=, so every death at or past the total calls LevelCompleted again.
+		// Uses >=, so the level completes on the death that reaches the total; later deaths find it
+		// already completed and report nothing more.
 		if (DeadCount>=TotalEnemies)
 		{
-            isMissionCompleted = true;
-
-            if (IntegrationManager.Instance)
-            {
-                IntegrationManager.Instance.LogEvent("Level Completed", "Loaded Level No"
-            + CurrentLevelNumber, "true");
-            }
-
-            
-            ref_UIManager.LevelCompleted();
-			
+            CompleteLevel();
 		}
 
 	}
 
+    void CompleteLevel()
+    {
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        isMissionCompleted = true;
+
+        if (IntegrationManager.Instance)
+        {
+            IntegrationManager.Instance.LogEvent("Level Completed", "Loaded Level No"
+        + CurrentLevelNumber, "true");
+        }
+
+        ref_UIManager.LevelCompleted();
+
+        if (OnLevelCompleted != null)
+        {
+            OnLevelCompleted();
+        }
+    }
+
     public void LevelFailed()
     {
+        // A completed level cannot fail afterwards, and a second failure is not reported again.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        isMissionFailed = true;
+
         if (IntegrationManager.Instance)
         {
             IntegrationManager.Instance.LogEvent("Level Failed", "Loaded Level No" + CurrentLevelNumber, "True");
         }
         ref_UIManager.LevelFailed();
+
+        if (OnLevelFailed != null)
+        {
+            OnLevelFailed();
+        }
         
     }
 
